Looking up an article group's handling only tells the caller whether a row exists. A handling that is marked as disabled counts as found just like a usable one, so every caller has to remember to check the flag itself. We want a lookup for one group and handling code that distinguishes missing, disabled and usable. The existing lookup must keep behaving as it does now.

Seek_ARTGRPCOD sets the ARTGRPCOD order and returns whatever SeekIgnoreNullValues reports for the group code and the optional handling code. That answer is a plain bool about whether a row is found. Neither the seek arguments nor the return value involve DISABLED, so a switched-off handling gives the same true as a usable one. A caller that forgets to read the flag afterwards carries on with a handling that somebody has deliberately turned off, and nothing in the signature warns about it.

I don't want to change what Seek_ARTGRPCOD returns. Code that maintains these rows probably needs to find disabled ones too, for instance to enable them again, and it would suddenly get false. A second bool method that returns true only for usable rows would be safe for existing callers, but its false would mix two situations: no such handling for the group, or one that exists and is switched off. Those probably deserve different treatment, such as falling back to another source in one case and refusing in the other. So I prefer a separate method with a three-valued result, and the empty enums region is the natural home for that type. The method calls the existing seek, so order and key handling stay in one place, and then reads DISABLED from the row it lands on.

The handling code has to be mandatory here. In the existing seek it may be omitted, and null is then passed on, which probably means matching on the group alone. The row found that way is just one of possibly several, and its flag says nothing about the others, so a state for the whole group would be misleading. With a plain short, a code of 0 is also sought as 0 rather than treated as absent. I assume group and handling code together identify one row; if duplicates can occur, the state describes only the row the seek lands on, and that still has to be checked against the table definition.

Take group "A10" with handling 3 present and disabled, and no handling 9. Today Seek_ARTGRPCOD("A10", 3) gives true and Seek_ARTGRPCOD("A10", 9) gives false, and both stay that way. The new lookup gives Disabled for the first and NotFound for the second; if handling 3 is not disabled, it gives Enabled. NotFound comes first in the enum, so an unassigned value never reads as usable. After a Disabled result nothing moves the table away, so the caller can still read that row, and the summary should say so.

The header comment speaks of "the single seek", which stops being true, so it has to describe both. A test should pin down the three outcomes, confirm that the current row is the disabled one after Disabled, and confirm that Seek_ARTGRPCOD still returns true for that same row.

@@ -2,8 +2,10 @@
  * Has the same column set and property pattern as ArtikelHandlings, but is keyed by article group
  * code ARTGRPCOD instead of article number. Each getter and setter passes the property name to
  * FieldGet or FieldPut, so that name is the column name used. Strings use FieldGetC, double
- * FieldGetF, int FieldGetI, short FieldGetSI and bool FieldGetL. The single seek sets the
- * ARTGRPCOD order, then seeks on group code with an optional handling code.
+ * FieldGetF, int FieldGetI, short FieldGetSI and bool FieldGetL. Seek_ARTGRPCOD sets the
+ * ARTGRPCOD order, then seeks on group code with an optional handling code. SeekState_ARTGRPCOD
+ * does the same seek with both codes required and also reads DISABLED, so that a missing
+ * handling can be told apart from a disabled one.
  */
 using Pelvirel.Data.Common;
 
@@ -130,10 +132,35 @@
 		return SeekIgnoreNullValues("artgrpcod", artgrpcod, "handcod", handcod);
 	}
 
+	/// <summary>
+	/// Seeks one handling of an article group and tells whether it is usable. Both codes are
+	/// required, because DISABLED belongs to a single row and says nothing about the rest of
+	/// the group. The table stays on the row found, also when that row is disabled.
+	/// </summary>
+	public HandlingState SeekState_ARTGRPCOD(SeekString artgrpcod, short handcod)
+	{
+		if (!Seek_ARTGRPCOD(artgrpcod, handcod))
+		{
+			return HandlingState.NotFound;
+		}
+
+		return DISABLED ? HandlingState.Disabled : HandlingState.Enabled;
+	}
+
 	#endregion
 
 	#region Add enums
 
+	/// <summary>
+	/// Result of SeekState_ARTGRPCOD. NotFound is the default value, so that an unassigned
+	/// state never counts as usable.
+	/// </summary>
+	public enum HandlingState
+	{
+		NotFound = 0,
+		Disabled = 1,
+		Enabled = 2
+	}
 
 	#endregion
 }
